The stage data carries the planned completion date and the dates when a task was sent, accepted and completed, but nothing that relates them. Code that needs to know how late a stage is, how long it waited for acceptance or how long the work took has to do its own date arithmetic and decide alone what a missing date means.

Let the stage data answer these three questions for a moment chosen by the caller, for finished and unfinished stages alike. Missing starting dates must be distinguishable from a zero result. What is read from the query must not change.

The class today is a plain carrier: each date is an auto-property bound to a column through the Column attribute, such as `_DATE_EXECUTION_PLAN`, `_DATE_START` and `_DATE_STOP`. The comments on these dates say that the value may be null. So the object knows when a task was due, when it was accepted and when it ended, yet it offers no answer to the questions those dates exist for. A consumer has to subtract them by hand.

The subtraction is easy; the nulls are where consumers will diverge. An unfinished task has no `DateStop`, so lateness has to be measured against some current moment. A task without a planned date has no lateness at all, which is not the same as being on time. If each consumer settles this separately, one will treat a missing plan as zero delay and another will skip the row. The rule belongs next to the dates.

I want three answers: the delay against the plan, the time spent waiting for acceptance, and the time spent on the work. Each is an interval with a start that may be missing and an end that falls back to the caller's moment. That shared shape suggests one private helper, `GetElapsed`, which returns null without a start, the difference when the end is later, and `TimeSpan.Zero` otherwise. The public members then only choose which dates form the interval.

Read-only properties would look more natural on such a class, but I prefer methods. Objects of this type are filled by `ReadToEnumerable` in both `RouteItemUsersRepository` and `RouteItemRepository`, and I would have to check how that mapping treats a property with no Column attribute or no setter. The type is probably also serialized for clients, where new properties would alter the payload. A method touches neither concern, and it can take an argument, which a property cannot.

The argument matters because the current time should not be read inside the class. The stored dates probably come from the database server, and the application server's clock or time zone may differ from it. `DateTime` subtraction ignores `Kind`, so mixing UTC with local values would silently shift the result by hours. I let the caller pass the moment and state in the helper's comment that all values must be in one time zone. It also makes the calculation repeatable in a test.

Take a task planned for 10 March 12:00 and completed on 11 March 15:00. At present the object yields just those two values. With the new method, `GetDelay` returns one day and three hours, whatever moment is passed, because `DateStop` takes precedence. If the same task is still open and the moment is 10 March 11:00, the end precedes the plan and the result is `TimeSpan.Zero`. With no planned date it is null.

Now take a task sent on 1 March at 09:00, with neither acceptance nor completion recorded, examined at 10:30 on 2 March. Today a consumer finds `DateStart` null and must work out the rest. With the change, `GetWaitingTime` gives one day, one hour and thirty minutes, while `GetExecutionTime` gives null because work has not begun. That null is deliberate: zero would claim that work started and took no time.

One combination needs its own decision: a stage with `DateStop` set but `DateStart` empty. The types allow it, and it may happen when a stage is closed without anyone accepting it. Falling straight back to the moment would make its waiting time grow forever after the stage ended. So the waiting interval ends at `DateStart`, then at `DateStop`, and only then at the given moment. The execution time for such a stage stays null, as there is no acceptance to count from.

Negative intervals are clamped to zero. For the delay this means that early completion reads as no delay; anyone who wants the margin can still subtract the raw dates. For the other two it covers dates recorded out of order. I also compare the planned date exactly as stored. If it turns out to hold only a day at midnight, finishing that same day at 10:00 counts as ten hours late. Whether the column carries a time still has to be checked, so I do not round anything on a guess.

Nothing else has to change: the date properties keep their names, types and column bindings, and I extend the class summary so that a reader can tell read values from calculated ones. Tests should pin down the delay for late, early and open tasks, an end exactly equal to the plan giving zero, null for each missing start, and the waiting time of a stage completed without acceptance. A finished stage should also give the same delay for two different moments.

@@ -7,7 +7,9 @@
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.RouteTasks
 {
     /// <summary>
-    /// Данные об этапе
+    /// Данные об этапе.
+    /// Свойства заполняются из столбцов результата запроса,
+    /// методы вычисляют длительности по уже прочитанным датам.
     /// </summary>
     public sealed class V4_GetInfoAboutStageOutputDto
     {
@@ -44,6 +46,17 @@
         public DateTime? DateExecutionPlan { get; set; }
 
         /// <summary>
+        /// Получить просрочку задачи относительно плановой даты завершения.
+        /// Для завершенной задачи учитывается дата завершения, для незавершенной - переданный момент.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется расчет.</param>
+        /// <returns>Просрочка, ноль при соблюдении срока или null, если плановая дата не задана.</returns>
+        public TimeSpan? GetDelay(DateTime moment)
+        {
+            return GetElapsed(DateExecutionPlan, DateStop ?? moment);
+        }
+
+        /// <summary>
         /// Дата передачи задачи исполнителю.
         /// Значение свойства может быть null.
         /// </summary>
@@ -58,6 +71,17 @@
         public DateTime? DateStart { get; set; }
 
         /// <summary>
+        /// Получить время ожидания принятия задачи исполнителем.
+        /// Если задача завершена без принятия, ожидание заканчивается датой завершения.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется расчет.</param>
+        /// <returns>Время ожидания или null, если задача не передана исполнителю.</returns>
+        public TimeSpan? GetWaitingTime(DateTime moment)
+        {
+            return GetElapsed(DateSend, DateStart ?? DateStop ?? moment);
+        }
+
+        /// <summary>
         /// Дата завершения задачи.
         /// Значение свойства может быть null.
         /// </summary>
@@ -65,6 +89,17 @@
         public DateTime? DateStop { get; set; }
 
         /// <summary>
+        /// Получить время выполнения задачи с момента ее принятия.
+        /// Для незавершенной задачи время считается до переданного момента.
+        /// </summary>
+        /// <param name="moment">Момент времени, на который выполняется расчет.</param>
+        /// <returns>Время выполнения или null, если задача не принята исполнителем.</returns>
+        public TimeSpan? GetExecutionTime(DateTime moment)
+        {
+            return GetElapsed(DateStart, DateStop ?? moment);
+        }
+
+        /// <summary>
         /// Является ли задача деактуализируемой.
         /// </summary>
         [Column("_POSSIBLE_DEACTUATED")]
@@ -207,5 +242,22 @@
         /// </summary>
         [Column("_USER_GROUP_NAME")]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Получить длительность интервала.
+        /// Даты сравниваются как есть, поэтому должны быть в одном часовом поясе.
+        /// </summary>
+        /// <param name="start">Начало интервала.</param>
+        /// <param name="end">Конец интервала.</param>
+        /// <returns>Длительность, ноль, если конец не позже начала, или null, если начало не задано.</returns>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return end > start.Value ? end - start.Value : TimeSpan.Zero;
+        }
     }
 }
